The node list's context menu can only enable all or disable all nodes. A user who wants the opposite of the current set of observed nodes has to click each row by hand. Add an invert-selection entry to the menu that follows the same rules as the existing entries.

Today the context menu of the node list has two actions. mCMItemEnableAll_Click and mCMItemDisableAll_Click each call EnableAll, which sets every ListViewItem.Checked to one value. Each of those changes goes through mNodeCheckedListBox_ItemCheck, which writes that node to the helper with SetObserverEnabledForNode. There is no way to flip the current choice. On a bus where most nodes are observed and the user wants to observe only the others, every row has to be toggled by hand.

The menu items themselves are built in the designer part of the class. I therefore add the new entry in the constructor, right after InitializeComponent, as a ToolStripMenuItem appended to the menu. The menu field is probably named mContextMenuStrip, as its Opening handler suggests. The new click handler uses the same guard as the other two: it does nothing unless mAutosarNMEnabled is checked. mContextMenuStrip_Opening already cancels the whole menu while the observer is off, so the new entry is covered too. I only widen that comment so it names the new entry.

I do not pass a new mode through EnableAll. Inverting needs each item's own state, so a short loop that sets item.Checked = !item.Checked is clearer. It still goes through the ItemCheck path, so each node reaches the helper with the right index. That keeps the rule that row index equals node index. The caption is a plain string literal, like the texts the page already uses for its message boxes.

Example: three nodes where A is checked and B and C are not. Today, getting only B and C checked takes three separate clicks. With the new entry, one click produces three ItemCheck calls: A with false, B with true and C with true. An empty node list simply does nothing. A test should check that inverting twice brings back the original states. It should also check that no helper call happens while the observer is disabled.

@@ -28,6 +28,11 @@
     {
       mData = data;
       InitializeComponent();
+
+      // Invert selection sits next to the designer's Enable all and Disable all entries.
+      ToolStripMenuItem invertItem = new ToolStripMenuItem("Invert selection");
+      invertItem.Click += new EventHandler(mCMItemInvertAll_Click);
+      mContextMenuStrip.Items.Add(invertItem);
     }
 
     public override void NotifyBeforeUnload()
@@ -181,8 +186,8 @@
     }
 
     /// <summary>
-    /// Cancels the menu while the observer is off, so Enable all and Disable all cannot act on a
-    /// disabled list; the click handlers check the same flag again.
+    /// Cancels the menu while the observer is off, so Enable all, Disable all and Invert selection
+    /// cannot act on a disabled list; the click handlers check the same flag again.
     /// </summary>
     private void mContextMenuStrip_Opening(object sender, CancelEventArgs e)
     {
@@ -219,5 +224,19 @@
         item.Checked = enable;        
       }
     }
+
+    /// <summary>
+    /// Flips every node; like EnableAll, each change goes through mNodeCheckedListBox_ItemCheck.
+    /// </summary>
+    private void mCMItemInvertAll_Click(object sender, EventArgs e)
+    {
+      if (mAutosarNMEnabled.Checked)
+      {
+        foreach (ListViewItem item in mNodeCheckedListBox.Items)
+        {
+          item.Checked = !item.Checked;
+        }
+      }
+    }
   }
 }
